The settings test reaches the hidden message-flag methods through one untyped helper. Each call passes "Get" or "Set" as a string and gets back an object. Flag reads and writes should be typed, so a wrong prefix or argument type fails to compile instead of failing through reflection.

The nested Settings class exposes Flag(string method, params object[] args). It glues the method argument onto "ShowMessage_CALSARIO_Library", looks that name up among the non-public instance methods of SettingsManager and invokes it with whatever args it is given. The settings test calls it four times: three reads, Flag("Get", "intro") and Flag("Get", "other"), and one write, Flag("Set", "intro", false). Every call repeats the verb as a string, and every read comes back as object. That is why the assertions take the form Assert.Equal(true, object).

This is awkward in a few ways. A slip such as Flag("get", "intro") compiles, and GetMethod then returns null, so the test dies with a NullReferenceException. Flag("Set", "intro", "false") also compiles and only fails inside Invoke. Nothing ties the extra args to the method being called. Someone reading the test also has to rebuild the real method name from the prefix and the comment.

I want two typed members instead: GetFlag(string key), which returns bool, and SetFlag(string key, bool value). Both go through one private Invoke(string method, params object[] args) helper that holds the reflection lookup once, with the full method name written out at each call. I considered keeping Flag and only adding typed wrappers on top, but then two ways of doing the same thing sit next to each other. Flag belongs to a private nested test class, so nothing outside this file can depend on it.

The test keeps the same checks. A never-set "intro" must read true before the write and false after the restart, and "other" must read true after the restart. These become Assert.True and Assert.False on the bool result. The cast to bool is no weaker than the old object comparison: a non-bool result now throws InvalidCastException where it used to fail the equality check, so the test still fails. For example, today settings.Flag("Get", "intro") gives a boxed true compared against true. After the change, settings.GetFlag("intro") gives true and goes straight into Assert.True. The doc comment moves from describing the prefixes to describing the typed pair.

@@ -48,11 +48,13 @@
             public bool Has(string key) { return ContainsKey(key); }
             public void Forget(string key) { RemoveKey(key); }
             /// <summary>
-            /// The flag methods are non-public, so they are found by name through reflection: "Get"
-            /// gives GetShowMessage_CALSARIO_Library and "Set" gives
-            /// SetShowMessage_CALSARIO_Library, and args are passed through unchanged.
+            /// The flag methods are non-public, so they are found by name through reflection:
+            /// GetFlag calls GetShowMessage_CALSARIO_Library with the key, and SetFlag calls
+            /// SetShowMessage_CALSARIO_Library with the key and the new value.
             /// </summary>
-            public object Flag(string method, params object[] args) { return typeof(SettingsManager).GetMethod(method + "ShowMessage_CALSARIO_Library", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, args); }
+            public bool GetFlag(string key) { return (bool)Invoke("GetShowMessage_CALSARIO_Library", key); }
+            public void SetFlag(string key, bool value) { Invoke("SetShowMessage_CALSARIO_Library", key, value); }
+            private object Invoke(string method, params object[] args) { return typeof(SettingsManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, args); }
         }
 
         [Fact]
@@ -147,9 +149,9 @@
             var settings = new Settings();
             Assert.Equal("nobody", settings.Name);
             // A message flag that was never set reads as true.
-            Assert.Equal(true, settings.Flag("Get", "intro"));
+            Assert.True(settings.GetFlag("intro"));
             settings.Name = "Ada";
-            settings.Flag("Set", "intro", false);
+            settings.SetFlag("intro", false);
             var id = settings.UniqueId();
             Assert.Equal(id, settings.UniqueId());
             settings.Save();
@@ -160,10 +162,10 @@
             var again = new Settings();
             Assert.Equal("Ada", again.Name);
             Assert.Equal(id, again.UniqueId());
-            Assert.Equal(false, again.Flag("Get", "intro"));
+            Assert.False(again.GetFlag("intro"));
             // A key that was never set still reads as true after the restart, so the false for
             // "intro" comes from the store.
-            Assert.Equal(true, again.Flag("Get", "other"));
+            Assert.True(again.GetFlag("other"));
             again.Forget("name");
             Assert.False(again.Has("name"));
             // Once the key is removed, the getter falls back to its default again.
